A packet object can be passed in to be filled again, but the read only overwrites the fields present in the new bytes. If the next title broadcast carries no custom text, the packet still reports the previous player's text as its own. There is also no way to take a field back out once it has been set; assigning null to the text still leaves it marked as present. Let callers ask for a read whose result holds only what the new message carries, and let them unset fields individually or all together. Existing calls must behave as they do today.

Four of the read entry points accept an existing instance, so the class already invites callers to keep one packet and fill it repeatedly. What that promises is not written down anywhere near them. Read assigns recognised fields through their setters, which means a field missing from the bytes is never touched. Whatever the instance held for that field before the call is still there afterwards, together with its raised flag.

For this message that matters, because the three fields belong together. The text is the custom part of one particular player's title, and a broadcast for another player may well arrive without it. The handler passes TitleId and TitleUserDef together into GameTitle.ParseTitleName, so text left over from an earlier message would be handed over alongside the new player's title id.

Take one instance and two messages. The first has PlayerGuid 7, TitleId 12 and TitleUserDef "Dragon"; the second has PlayerGuid 9, TitleId 3 and no text. Reading both into the same instance today ends with 9, 3 and "Dragon", and has_TitleUserDef is true. Nothing in the object tells the caller that the text came from player 7. With the clearing read, the same sequence ends with 9, 3 and null, and has_TitleUserDef is false.

The underlying cause is that presence only moves one way. The setters for TitleId and TitleUserDef store the value and set the flag to true, and no member sets it back to false. A caller who wants to reuse a packet cannot even prepare it by hand. Assigning 0 to TitleId makes it a present zero, which is a different statement from the field being absent.

The text field has its own version of this. The comment on its flag says that a null assignment leaves the flag set while the field is absent from the output. So TitleUserDef = null gives has_TitleUserDef true and a null string, and the two disagree about whether there is any text. I leave the setter alone, since somebody may rely on the flag after such an assignment, and add ClearTitleUserDef, which gives false and null together.

I therefore want two layers. The lower one is a clear method per field plus a Clear that calls all three. The upper one is a clearFirst argument on the reads that take an instance. Clear alone would technically be enough, because a caller could invoke it before each read, but then every caller has to remember it and has to pick the right moment.

The moment is what makes me put the option into the reads themselves. The length-delimited form first reads a prefix, and the buffer form first wraps the array in a MemoryStream. Either step can throw before any field has been seen. If the caller clears up front, the old contents are gone even though no message was started. When clearing happens after the source and limit are settled, a null buffer or a failing prefix leaves the instance as it was.

To get that order in one place I add a private Read with a fourth parameter. It clears when asked and then calls the existing Read with the same stream, limit and instance. C# evaluates the arguments before the call, so the prefix has been consumed and stream.Position + length computed by the time Clear runs. The parsing loop needs no new branch, and both modes go through exactly the same parser.

Making the clearing behaviour the default is tempting but wrong. Merging into an existing instance is what those overloads do now, and a caller might build up a packet from several pieces or preset values before reading. An optional parameter on the existing methods would also change their signatures for already compiled callers. Separate overloads leave the present ones intact, and passing false gives the same merge as before.

A read that fails halfway deserves a thought. With clearFirst set to true, the instance then contains whatever fields were assigned before the failure and nothing from the earlier message. I do not try to restore the old contents: that would need a second copy of the state, and a caller who gets an exception should not be using the packet anyway. What matters is that the two messages are never mixed.

A cleared packet must not be confused with a title being switched off. The handler compares TitleId with -1, and that is a value the sender sets explicitly. After ClearTitleId the property reads 0 and has_TitleId is false, which says only that no id is present. I considered resetting to -1 and rejected it, because a fresh instance also starts with an int of 0, and Clear should bring an instance back to that same state.

A null instance behaves slightly differently in the two modes. With clearFirst true it fails at once on the Clear call, whereas with false the null is simply passed on to the existing Read, as the older overloads do. I see no reason to add a check for it. Overload resolution stays unambiguous too, since the new public forms each have one more argument than the method they accompany, ending in a bool.

The comments need to catch up. The summary on Read says repeated fields append, yet fields assigned through setters are replaced by a later occurrence, so a description of what survives a read would sit next to a misleading sentence. I reword it to state both rules: a later occurrence wins, and a field the bytes lack keeps its value. The file header, the text flag's comment and the older buffer overload get a short explanation of merging against clearing.

Tests should read the two messages above into one instance in both modes and check all three values and all three flags, since the text alone would not reveal a clear that forgets a flag. The clearing case should run through each of the four entry points. Further cases should pin that a null buffer with clearFirst true throws and leaves the earlier 7, 12 and "Dragon" in place, that an empty buffer with clearFirst true leaves every flag false, and that each single clear method leaves the other two fields alone.

@@ -4,6 +4,10 @@
  * byte source and end limit and then share Read, which assigns recognised fields through their
  * setters; Serialize writes them back in field order, and the length-delimited pair prefixes that
  * body with its byte count.
+ *
+ * One instance can serve for several messages. A read into an existing instance merges by default:
+ * a field missing from the bytes keeps its value. The overloads with a clearFirst argument can drop
+ * the old fields before the read, and the Clear methods drop them by hand.
  */
 using System;
 using System.IO;
@@ -25,6 +29,7 @@
 		/// <summary>
 		/// Setters raise this flag, but Serialize writes the string whenever it is non-null, so a
 		/// null assignment leaves the flag set and the field absent from the output.
+		/// ClearTitleUserDef lowers the flag and nulls the string together.
 		/// </summary>
 		private bool m_isHave_TitleUserDef;
 		private string m_TitleUserDef;
@@ -51,6 +56,10 @@
 			return Deserialize(buffer, new GC_BROADCAST_CURTITLE());
 		}
 
+		/// <summary>
+		/// Merges the bytes into instance, as every overload without clearFirst does: a field missing
+		/// from the bytes keeps the value and the flag it had.
+		/// </summary>
 		public static GC_BROADCAST_CURTITLE Deserialize(byte[] buffer, GC_BROADCAST_CURTITLE instance)
 		{
 			using (var ms = new MemoryStream(buffer))
@@ -62,6 +71,21 @@
 			return Read(stream, -1, instance);
 		}
 
+		/// <summary>
+		/// Reads a whole buffer into instance. With clearFirst the result holds only what the buffer
+		/// carries; without it the read merges.
+		/// </summary>
+		public static GC_BROADCAST_CURTITLE Deserialize(byte[] buffer, GC_BROADCAST_CURTITLE instance, bool clearFirst)
+		{
+			using (var ms = new MemoryStream(buffer))
+				return Read(ms, -1, instance, clearFirst);
+		}
+
+		public static GC_BROADCAST_CURTITLE Deserialize(Stream stream, GC_BROADCAST_CURTITLE instance, bool clearFirst)
+		{
+			return Read(stream, -1, instance, clearFirst);
+		}
+
 		public static GC_BROADCAST_CURTITLE DeserializeLengthDelimited(Stream stream, GC_BROADCAST_CURTITLE instance)
 		{
 			long length = ProtocolParser.ReadUInt32(stream);
@@ -73,9 +97,32 @@
 			return Read(stream, stream.Position + length, instance);
 		}
 
+		public static GC_BROADCAST_CURTITLE DeserializeLengthDelimited(Stream stream, GC_BROADCAST_CURTITLE instance, bool clearFirst)
+		{
+			long length = ProtocolParser.ReadUInt32(stream);
+			return Read(stream, stream.Position + length, instance, clearFirst);
+		}
+
+		public static GC_BROADCAST_CURTITLE DeserializeLength(Stream stream, int length, GC_BROADCAST_CURTITLE instance, bool clearFirst)
+		{
+			return Read(stream, stream.Position + length, instance, clearFirst);
+		}
+
+		/// <summary>
+		/// Clears instance when asked, then reads. The source and the limit are settled before this
+		/// call, so a null buffer or a failing length prefix leaves instance as it was.
+		/// </summary>
+		private static GC_BROADCAST_CURTITLE Read(Stream stream, long limit, GC_BROADCAST_CURTITLE instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.Clear();
+			return Read(stream, limit, instance);
+		}
+
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; a later occurrence of a field replaces an earlier one, and a field
+		/// the bytes lack keeps what instance already holds.
 		/// </summary>
 		private static GC_BROADCAST_CURTITLE Read(Stream stream, long limit, GC_BROADCAST_CURTITLE instance)
 		{
@@ -161,5 +208,40 @@
 		public int TitleId { get { return m_TitleId; } set { m_TitleId = value; m_isHave_TitleId = true; } }
 		public bool has_TitleUserDef { get { return m_isHave_TitleUserDef; } }
 		public string TitleUserDef { get { return m_TitleUserDef; } set { m_TitleUserDef = value; m_isHave_TitleUserDef = true; } }
+
+		/// <summary>
+		/// Takes all three fields out, which brings the instance back to the state of a new one.
+		/// </summary>
+		public void Clear()
+		{
+			ClearPlayerGuid();
+			ClearTitleId();
+			ClearTitleUserDef();
+		}
+
+		public void ClearPlayerGuid()
+		{
+			m_PlayerGuid = 0;
+			m_isHave_PlayerGuid = false;
+		}
+
+		/// <summary>
+		/// Marks the title id as absent. This is not the same as sending -1, which is a present
+		/// value.
+		/// </summary>
+		public void ClearTitleId()
+		{
+			m_TitleId = 0;
+			m_isHave_TitleId = false;
+		}
+
+		/// <summary>
+		/// Marks the text as absent; unlike assigning null, this also lowers has_TitleUserDef.
+		/// </summary>
+		public void ClearTitleUserDef()
+		{
+			m_TitleUserDef = null;
+			m_isHave_TitleUserDef = false;
+		}
 	}
 }
